The combo counter promises to say when a match makes a super combo, but the answer is always no, so long runs can never get any special treatment. Every fifth consecutive match in a run (the 5th, 10th and so on) should count as a super combo. It should also be possible to check a given run length without advancing the counter. Combo counting and the recorded maximum must stay as they are.

UpdateCombo has a bool result whose only source is the local isSuperCombo. That local is set to false at the top and never assigned again. The method advances play_combo, raises play_max_combo when the run beats it, and returns false both from inside that branch and after it. The signature therefore offers a signal that cannot occur, and the summary above the method admits as much. What is missing is a rule for when a run counts as super, and a place to keep the number behind that rule.

I make the rule a repeating step: a run is super each time its length reaches a multiple of SUPER_COMBO_STEP, which is 5. A plain threshold of five or more would answer yes on every match after the fourth, so any effect tied to it would fire continuously through a long run. The early return inside the play_max_combo branch might suggest reporting only new records, but then a second run of five in the same round would go unrewarded if an earlier run had got further. The multiple depends only on the current run, which is easier for a player to understand. With the answer no longer tied to the record, the return inside that branch has no purpose, and one return at the end is enough.

The test itself goes into a small public method, IsSuperCombo, which takes a run length. BonusPlayManager calls UpdateCombo as a bare statement and drops the result, so display code that wants to react later probably has only play_combo to go on, and it must not advance the counter just to ask. The method has to reject 0 explicitly: play_combo starts at 0, and 0 % 5 is 0, so without the check an empty run would count as super. UpdateCombo never meets that case when counting up from 0, because it increments first.

Take play_combo at 4 and play_max_combo at 4. Today the call leaves both at 5 and returns false; with the new rule both are still 5 and the result is true. With play_combo at 4 and play_max_combo at 9, the run becomes 5, the maximum stays 9, and the result again goes from false to true. The next call takes the run to 6 and returns false before and after.

The call in BonusPlayManager behaves as it does now, since it ignores the result. Any other caller that branches on it would start to see true on every fifth match, which is the purpose, but it is worth checking whether one exists. The summary on UpdateCombo has to change too, as its claim that every path returns false stops being true. A test should pin the results for ten consecutive calls from zero, with true only on the fifth and tenth, a fifth step below an existing maximum, and a false answer for a run length of 0.

@@ -33,6 +33,10 @@
 	public static bool isWaitingPlay = false;
 	public static bool isUsedLastItem=false; //if stored item was last one...
 	
+	/// <summary>
+	/// Run length between super combos: every multiple of it within one combo run is a super combo.
+	/// </summary>
+	public static readonly int SUPER_COMBO_STEP = 5;
 	public static int play_max_combo=0;
 	public static int play_combo=0;
 	public static int play_score=0;
@@ -187,20 +191,27 @@
 		
 	/// <summary>
 	/// Extends the current combo run and raises play_max_combo when the run beats it, e.g. combo 3
-	/// with max 2 makes the max 3. isSuperCombo is never changed, so every path returns false.
+	/// with max 2 makes the max 3. Returns true when this step makes the run a super combo, whether
+	/// or not it also sets a new max.
 	/// </summary>
 	public static bool UpdateCombo()
 	{
-		bool isSuperCombo=false;
-		
 		play_combo++;
 		
 		if (play_max_combo < play_combo)
 		{
 			play_max_combo = play_combo;
-			return isSuperCombo;
-		}
-		return isSuperCombo;
+		}
+		return IsSuperCombo(play_combo);
+	}
+	
+	/// <summary>
+	/// True when the run length is a positive multiple of SUPER_COMBO_STEP, e.g. 5 or 10 but not 6;
+	/// an empty run of 0 is never a super combo. Does not touch the counters.
+	/// </summary>
+	public static bool IsSuperCombo(int combo)
+	{
+		return combo > 0 && combo % SUPER_COMBO_STEP == 0;
 	}
 	
 	public static void ResetCombo()
